While a minigame scene loads, the player waits behind the curtain with no sign of how far the load has come, so a slow load looks like a freeze. The curtain should be able to show the load progress as a percentage, a bar, or both, and only while a load is running. Both displays are optional in the Inspector: with neither assigned, everything behaves as it does today.

The manager already holds what is needed: `contTelon` is the curtain, and the private field `ao` keeps an `AsyncOperation`, which carries both the progress and the done state of a load. What is missing is a way from that operation to the screen. There is no text or bar beside `contTelon` to write to, and the end of `Update` deals with the achievements signal and `Panel_Minions` without looking at `ao`. The player therefore sees the same still curtain at the start of a load and just before its end.

I want to read `ao` once per frame from `Update` rather than write to the display from each loading routine. The field is private and there is only one, so every minigame load probably goes through it, and one reader then covers them all, including a minigame added later. The cost is that `Update` has to tell a running load from no load. That is a short test: `ao` is null before the first load, and a finished operation answers true to `isDone`, so a stale one left in the field counts as idle.

Unity reports loading as 0 to 0.9 and keeps the remainder for activation, so showing the raw value would leave the player at 90 percent while the scene activates. I divide by 0.9 and clamp to 1. With `ao.progress` at 0.45, the present lines show nothing; the new ones give "50%" and a bar value of 0.5. At 0.9 with `isDone` still false, they give "100%" and a full bar. Once `isDone` is true, both displays are switched off and reset to zero, so the next load cannot briefly show the end of the previous one.

Both displays have to be optional. Scenes that exist today have nothing assigned to them, and the program also builds this manager's objects from code, so an unguarded access would throw every frame. Each display gets its own null check, which allows a text alone or a bar alone. Because the displays are activated and deactivated through their own game objects, they must be children of `contTelon` and not the curtain itself, or the curtain would vanish with them; I state that next to the fields. As children they also travel with the curtain. The objects still have to be placed in the scene and assigned there.

A test should pin down four states: neither display assigned, where `Update` runs through as before; no load started, where both displays are inactive; a load at 0.45, where the text reads "50%" and the bar holds 0.5; and a finished load, where both are inactive again. Assigning only one of the two is worth a case as well, since the checks are separate. The call comes last in `Update`, after the minions check, so the existing refresh work keeps its order.

@@ -101,6 +101,12 @@
      }
 
     public GameObject contTelon;
+    /// <summary>
+    /// Optional load displays on the curtain; either may stay unassigned. They are switched on and
+    /// off through their own game objects, so they must be children of contTelon, not contTelon.
+    /// </summary>
+    public TMPro.TextMeshPro txt_TelonProgress;
+    public tk2dUIProgressBar progress_Telon;
     private AsyncOperation ao;
 
    public void Initialize()
@@ -154,7 +160,29 @@
 
     // Panel_Minions checks its status every frame, even when it isn't the shown panel.
     Panel_Minions.Update_CheckStatus(false);
+
+    Update_TelonProgress();
    }
+
+   private void Update_TelonProgress()
+    {
+     // ao is null before the first load and keeps the finished operation after each one.
+     bool Loading = null != ao && !ao.isDone;
+     // Unity loads up to 0.9 and keeps the rest for activation, so 0.9 is shown as 100%.
+     float Progress = Loading ? Mathf.Clamp01(ao.progress / 0.9f) : 0.0f;
+
+     if(null != txt_TelonProgress)
+       {
+        txt_TelonProgress.gameObject.SetActive(Loading);
+        txt_TelonProgress.text = ((int)(Progress * 100.0f)).ToString() + "%";
+       }
+
+     if(null != progress_Telon)
+       {
+        progress_Telon.gameObject.SetActive(Loading);
+        progress_Telon.Value = Progress;
+       }
+    }
 
    public void ShowAdsPopup()
       {
